Recursive property queries only reach objects under datacenter host and VM folders, compute resources, hosts and resource pools. A row asking for Datastore or Network objects therefore comes back empty, even though those objects sit in each datacenter's datastore and network folders. Today callers have to collect datastore references some other way and then run a second lookup. Recursive queries should be able to reach storage and network inventory when the caller asks for it. Callers that don't ask must get exactly the objects they get today, including Folder rows.

GetContentsRecursively builds one PropertyFilterSpec. Its ObjectSpec starts at root, or at the root folder when root is null, and with recurse it attaches the traversal set from BuildTraversal. That set is fixed at seven hops: Folder.childEntity, Datacenter.hostFolder, Datacenter.vmFolder, ComputeResource.host, ComputeResource.resourcePool, ResourcePool.resourcePool and ResourcePool.vm. Every hop's selectSet names all seven, so the collector can keep descending from any object it reaches.

The gap is that no hop leaves a Datacenter through datastoreFolder or networkFolder. Those two folders are the only inventory path to Datastore and Network objects. Take a query from the root folder with typeinfo {{"Datastore","name"}} and recurse true. Today the collector visits folders, datacenters, host and VM subtrees, compute resources, hosts and pools, and never meets a Datastore. RetrieveProperties returns null and Retrieve turns that into an empty array. The data provider shows the cost: it takes whatever the first query returned, pulls datastore references out of it, and then calls GetObjectsProperties on them.

One fix the code suggests is to append the two hops to the fixed list. The problem is that recursion would then also report the datastore and network folders themselves to any caller whose typeinfo has a "Folder" row. A caller asking for Folder names would suddenly get more rows. I don't know what row types the existing callers pass, so the default has to keep today's hop set. The wider walk is an opt-in.

I'll add an overload of GetContentsRecursively that takes a trailing includeStorageAndNetwork bool. The existing four-argument method becomes a one-line forward that passes false. That keeps the data provider's call compiling and getting the same objects. A default parameter value would also keep source compatibility, but not binary compatibility for anything compiled against the four-argument signature. An explicit overload is the safer form for a public method.

BuildTraversal now takes the same bool. The hardcoded array of names goes away. Instead I keep the hops in one List<string[]> and add the two extra hops, datacenterDatastoreTraversal (Datacenter via datastoreFolder) and datacenterNetworkTraversal (Datacenter via networkFolder), only when the flag is set. The next array of SelectionSpecs is then derived from that same list. Today the name list and the hop list are written twice and have to agree by hand. Deriving one from the other makes it impossible for a hop to be defined but unreachable, or named but undefined. That is exactly the mistake that adding hops conditionally would invite.

With the flag off, the list holds the same seven hops in the same order as before, and the derived names come out in the same order. So the TraversalSpecs and every selectSet are identical to what is sent now. Nothing changes on the wire for existing callers, and that is what a test should pin down first. Building the traversal with false should give seven TraversalSpecs whose names, types, paths and selectSet names match the current literal values, in that order.

With the flag on, the same example query from the root folder for {{"Datastore","name"}} takes a new route. The collector hops from the root folder through childEntity to each Datacenter. It takes datacenterDatastoreTraversal to the datastore folder, and then folderTraversal through childEntity to the Datastore objects. Each one comes back with its name. A row {"Network","name"} works the same way through the network folder. No new hop is needed inside those folders, because folderTraversal already applies to any Folder the collector lands on. Datastore clusters are probably covered too, since StoragePod derives from Folder, but that still has to be checked against a live server.

Because every hop's selectSet now names nine traversals, a Datacenter reached through any path can take the new hops. That matters when root is a nested folder rather than the root folder. Recursion without the flag never emits the two new names, so no selectSet refers to a traversal that isn't in the set. The derivation from one list guarantees this in both modes.

There are a few edge cases. With recurse false, selectSet stays null whatever the flag says, so a non-recursive call with the flag set simply examines the root. I'll say so in the comment next to selectSet so nobody expects the flag alone to widen anything. If root is itself a datastore folder, folderTraversal already reaches its datastores without the flag. The flag only matters when the walk has to pass through a Datacenter. With the flag on, duplicates are unlikely because the datastore and network folders are distinct subtrees from the host and VM folders. The property collector probably reports each object once per filter regardless.

Some comments become false and need mending. The file header says the recursive query follows a fixed set of traversal specs. It should say the set can be widened to the datastore and network folders. The BuildTraversal comment claims every selectSet names "all seven traversals", which is now true only without the flag, so it should speak of every traversal in use. The new overload's summary explains what the flag adds, and the existing summary stays accurate for the default walk.

A second test should build with true and check for nine TraversalSpecs. The two new ones should have type Datacenter and paths datastoreFolder and networkFolder, and each selectSet should list all nine names. An integration-style check against a lab server would confirm that a Datastore row from the root folder returns a non-empty array with the flag and an empty one without it. The data provider could later drop its two-step datastore lookup, but that belongs to a separate change.

@@ -1,7 +1,8 @@
 /*
  * Builds vSphere property-collector queries from VimApi types and sends them through the
  * connection's service. The recursive query starts at one object and follows a fixed set of
- * traversal specs. The list query names each object directly. Both go through Retrieve, which
+ * traversal specs, optionally widened to each datacenter's datastore and network folders. The
+ * list query names each object directly. Both go through Retrieve, which
  * falls back to the connection's collector and turns a null reply into an empty array.
  */
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
         /// </summary>
         public ObjectContent[] GetContentsRecursively(ManagedObjectReference collector, ManagedObjectReference root, string[][] typeinfo, bool recurse)
         {
+            return GetContentsRecursively(collector, root, typeinfo, recurse, false);
+        }
+
+        /// <summary>
+        /// As above, but when includeStorageAndNetwork is set the recursion also enters each
+        /// datacenter's datastore and network folders, so rows such as {"Datastore","name"} or
+        /// {"Network","name"} are answered by the same query. Folder rows then also report those
+        /// folders, which is why the wider walk is not the default.
+        /// </summary>
+        public ObjectContent[] GetContentsRecursively(ManagedObjectReference collector, ManagedObjectReference root, string[][] typeinfo, bool recurse, bool includeStorageAndNetwork)
+        {
             // Row {"VirtualMachine","name","runtime.powerState"} asks VirtualMachine objects for
             // two paths with all=false, while row {"HostSystem"} sets all=true and asks for every
             // property. allSpecified makes the flag serialize even when it is false. An empty row
@@ -41,13 +53,14 @@
                 allSpecified = true
             }).ToArray();
             // With skip false the root itself is reported when its type is in propSet. Without
-            // recurse the selectSet is null, so only the root is examined.
+            // recurse the selectSet is null, so only the root is examined and
+            // includeStorageAndNetwork has no effect.
             ObjectSpec objectSpec = new ObjectSpec
             {
                 obj = root ?? connection.ServiceContent.rootFolder,
                 skip = false,
                 skipSpecified = true,
-                selectSet = recurse ? BuildTraversal() : null
+                selectSet = recurse ? BuildTraversal(includeStorageAndNetwork) : null
             };
             return Retrieve(collector, new PropertyFilterSpec { propSet = propSet, objectSet = new[] { objectSpec } });
         }
@@ -78,22 +91,31 @@
             return connection.Service.RetrieveProperties(collector ?? connection.PropCol, new[] { spec }) ?? new ObjectContent[0];
         }
 
-        private static SelectionSpec[] BuildTraversal()
+        private static SelectionSpec[] BuildTraversal(bool includeStorageAndNetwork)
         {
-            string[] all = { "folderTraversal", "datacenterHostTraversal", "datacenterVmTraversal", "computeResourceHostTraversal", "computeResourcePoolTraversal", "resourcePoolTraversal", "resourcePoolVmTraversal" };
-            // Every traversal's selectSet names all seven traversals, so from each object reached
-            // the collector may take any hop again. This lets it descend nested folders and
-            // resource pools to any depth.
-            SelectionSpec[] next = all.Select(name => new SelectionSpec { name = name }).ToArray();
-            var specs = new List<SelectionSpec>();
-            foreach (var hop in new[] {
+            var hops = new List<string[]> {
                 new[] { "folderTraversal", "Folder", "childEntity" },
                 new[] { "datacenterHostTraversal", "Datacenter", "hostFolder" },
                 new[] { "datacenterVmTraversal", "Datacenter", "vmFolder" },
                 new[] { "computeResourceHostTraversal", "ComputeResource", "host" },
                 new[] { "computeResourcePoolTraversal", "ComputeResource", "resourcePool" },
                 new[] { "resourcePoolTraversal", "ResourcePool", "resourcePool" },
-                new[] { "resourcePoolVmTraversal", "ResourcePool", "vm" } })
+                new[] { "resourcePoolVmTraversal", "ResourcePool", "vm" } };
+            // The datastore and network folders hang off each datacenter beside hostFolder and
+            // vmFolder. Once the collector is inside them, folderTraversal walks their childEntity
+            // like any other folder, so no further hop is needed.
+            if (includeStorageAndNetwork)
+            {
+                hops.Add(new[] { "datacenterDatastoreTraversal", "Datacenter", "datastoreFolder" });
+                hops.Add(new[] { "datacenterNetworkTraversal", "Datacenter", "networkFolder" });
+            }
+            // Every traversal's selectSet names every traversal in use, so from each object
+            // reached the collector may take any hop again. This lets it descend nested folders
+            // and resource pools to any depth. The names come from the hop list itself so the
+            // two never disagree.
+            SelectionSpec[] next = hops.Select(hop => new SelectionSpec { name = hop[0] }).ToArray();
+            var specs = new List<SelectionSpec>();
+            foreach (var hop in hops)
             {
                 // Each hop follows property hop[2] from objects of type hop[1]. For example,
                 // Datacenter goes through vmFolder to a Folder, and the Folder goes through
